Committing a suggestion into a free-text field can splice part of a key onto text that does not match it. Clicking with an unexpected sender crashes on a cast. A bad commit should leave the text box untouched and throw nothing.

Before it inserts anything, CommitSelection checks only that a key is selected and that the key is at least as long as the typed token. In the free-text branch it then takes the key from index input.Length onward, appends "}", and inserts that at the caret. That length check is only a proxy for "the key continues what was typed". Take the token "xy" with "name" still selected, for instance when the list is stale against the text. The key is 4 long against 2, so the check passes. "me}" goes in after "xy", giving "xyme}", a half-key that means nothing. The filter matches keys that start with the token, ignoring case. So the commit should refuse anything the filter itself would not accept.

I put a StartsWith check with StringComparison.OrdinalIgnoreCase, the same rule MatchesPrefix uses, inside the free-text branch just before the Substring. Moving it into the shared guard at the top would also change key fields. There the whole text is replaced by the key, so no mismatch can arise, and today those fields accept any key that is at least as long as the token. Keeping the check in the branch that splices leaves key fields exactly as they are. The existing length comment stays true.

Under the new lines, token "na" with key "Name" still passes and inserts "me}", as it does today. Token "xy" with "name" now returns with the text unchanged. A test should cover both of those. It should also confirm that a key field with token "xy" and key "name" still gets "name".

The second weak spot is OnMouseDown. It casts sender to ListBoxItem directly, so if the handler is ever wired to anything else, an InvalidCastException is thrown from inside input handling. Reading the sender with "as" and returning when it is not a list item lets such a press do nothing instead. Presses on real list items behave the same as before: select, then commit.

@@ -85,6 +85,11 @@
         }
         else
         {
+            // The tail of the key is spliced onto the typed token, so a key that does not begin
+            // with that token (ignoring case, as the filter does) would leave mismatched text
+            // behind; such a commit is skipped and the text box is left as it is.
+            if (!selected.StartsWith(input, StringComparison.OrdinalIgnoreCase)) return;
+
             // Example: token "na" and key "name" insert "me}" at the caret, and the caret moves 3
             // places forward. The new position is read before the text is replaced.
             var completionText = selected.Substring(input.Length) + "}";
@@ -139,7 +144,12 @@
 
     void OnMouseDown(object sender, MouseButtonEventArgs e)
     {
-        ((ListBoxItem)sender).IsSelected = true;
+        // The handler is meant for list items only; a press raised by anything else is ignored
+        // rather than failing the cast and throwing from inside input handling.
+        var item = sender as ListBoxItem;
+        if (item == null) return;
+
+        item.IsSelected = true;
         // Selecting the clicked item first makes CommitSelection read that item's key.
         CommitSelection();
     }
